The tests that read the translation memory context window lose time in ContextGrid. After every round of message handling it pauses for 20 ms, even when that round has just brought the rows it waits for. The wait should end as soon as the rows are there, still give up after five seconds, and have a test that fails if the needless pause returns.

ContextGrid loops while grid.RowCount is 0 and five seconds have not passed. Each pass calls Application.DoEvents and then Thread.Sleep(20) unconditionally. The rows can only reach the grid through messages handled on this thread, so they appear during DoEvents. The sleep that follows then delays a result that is already complete. Its length also matters earlier in the wait: a timer tick or a worker's completion that arrives during the sleep stays in the queue until the thread wakes. Every test that has to wait for the context window pays for both.

I check RowCount again straight after DoEvents and sleep only if the grid is still empty, and I shorten that sleep to 1 ms. Returning without the last pause is safe: the thread handles no messages while it sleeps, so the grid is in the same state before and after it. I do not drop the sleep altogether, because a loop of bare DoEvents calls would keep a core busy and compete with the worker that fetches the matches. Leaving the loop from a RowsAdded handler would not help either, since DoEvents already returns to the loop once the queue is empty.

Suppose a row arrives in the first DoEvents call. The present loop returns about 20 ms later, while the new one returns at once. Now suppose the message that adds the row is posted 3 ms into a sleep. The present loop handles it about 17 ms later and then sleeps another 20 ms, so roughly 37 ms pass between the message and the return. With the new loop, the message waits for the rest of a 1 ms sleep, which the system's timer resolution may stretch to some 15 ms, and nothing is added after it.

The limits of the wait stay as they are. A grid that already has rows is returned without handling any messages, and an empty one is given up after five seconds, so the callers' own assertions still report a missing match. The loop moves into its own method, WaitForRows, which takes any DataGridView. That lets a test drive it without a file or a memory.

The test fills a plain grid from a Windows Forms Timer and measures the time from the row's arrival to the return of the wait. AllowUserToAddRows has to be false, because the placeholder row would otherwise count as a row and the wait would end immediately. A single measurement could fail on a busy machine, so I take the shortest of five and require it to be under 10 ms. With the present loop even the shortest is about 20 ms, whereas with the new one it should be close to zero. The test also asserts that exactly one row is there, so a wait that ends too early or times out fails as well. I run it inside MainTests.WithMainWindow, like the neighbouring test, so that it gets the same thread and message handling.

@@ -78,13 +78,21 @@
     private static DataGridView ContextGrid(frmMain f)
     {
         DataGridView grid = (DataGridView)MainTests.Field<WindowTranslationMemoryContext>(f, "m_wndTranslationMemoryContext").Controls[0];
+        WaitForRows(grid);
+        return grid;
+    }
+
+    /// <summary>Handles messages until the grid has a row, for five seconds at most.</summary>
+    private static void WaitForRows(DataGridView grid)
+    {
         DateTime end = DateTime.Now.AddSeconds(5);
         while (grid.RowCount == 0 && DateTime.Now < end)
         {
             Application.DoEvents();
-            System.Threading.Thread.Sleep(20);
-        }
-        return grid;
+            // the rows come with the messages just handled: pause only while there are none
+            if (grid.RowCount == 0)
+                System.Threading.Thread.Sleep(1);
+        }
     }
 
     [Fact]
@@ -97,6 +105,38 @@
             DataGridView grid = ContextGrid(f);
             Assert.True(grid.RowCount > 0, "the context window shows no match");
             Assert.Equal("Stop pump", grid["txt|en-US", 0].Value);
+        });
+    }
+
+    [Fact]
+    public void WaitForRowsEndsWithTheRowsArrival()
+    {
+        MainTests.WithMainWindow((f, session) =>
+        {
+            // the shortest of five waits counts, as a busy machine may hold up a single one
+            TimeSpan shortest = TimeSpan.MaxValue;
+            for (int i = 0; i < 5; i++)
+            {
+                using (DataGridView grid = new DataGridView { AllowUserToAddRows = false })
+                using (Timer timer = new Timer { Interval = 30 })
+                {
+                    System.Diagnostics.Stopwatch since = new System.Diagnostics.Stopwatch();
+                    grid.Columns.Add("txt", "txt");
+                    timer.Tick += (sender, e) =>
+                    {
+                        timer.Stop();
+                        grid.Rows.Add("Stop pump");
+                        since.Start();
+                    };
+                    timer.Start();
+                    WaitForRows(grid);
+                    since.Stop();
+                    Assert.Equal(1, grid.RowCount);
+                    if (since.Elapsed < shortest)
+                        shortest = since.Elapsed;
+                }
+            }
+            Assert.True(shortest < TimeSpan.FromMilliseconds(10), "the wait went on after the row came: " + shortest);
         });
     }
 
